When the satellite service fails to start or stop, the event log says very little. An early exit shows only "Process has exited!", with no exit code and no command line. A successful start does not say which process was launched, with which options, or on which port. Nothing is logged about whether the configuration file was found or what it added. A failed shutdown gives no clue which process or port was involved. The start and stop paths should log enough to diagnose a failure from the event log alone. Startup outcomes and the exception that is thrown must not change.

OnStart builds the satellite's command line from three sources. The first is a fixed "--satellite" flag. The second is the constructor and start arguments, which also go through ParseArgs. The third is any line starting with "-" inside the [SATELLITE] section of the Conf file, and a "--port=" line there overrides Port. If nothing was added, a default endpoint is appended. The process is then started, the service sleeps one second, and it treats an exited process as a failed start. The only entries it writes are "Service started" and "Service not started: " plus the exception message. The operator never learns what was actually run.

The start-failure path is the weakest spot. When the satellite exits within the first second, the exception text is the fixed "Process has exited!". The catch logs exactly that. The child's ExitCode is available at that point but never read. The final argument string is never recorded either. So an operator cannot tell a bad option from a bad config line or a port clash. I want an Error entry that carries the exit code and the full arguments before the throw. The thrown exception must stay exactly as it is. The catch still logs it, sets ExitCode to 13805, calls Stop() and rethrows. The service control manager and anything that inspects the message should see no difference.

The configuration step is silent in both directions. If File.Exists(Conf) is false, the section is skipped without a trace. That is the usual reason expected options "don't apply". If the file is read, nobody knows how many options the [SATELLITE] section contributed. I will count the options that are taken and write one Information entry naming the file and the count. In the else branch I will write one Information entry that says the file was not found. It is not a Warning, because running without a config file is a legitimate setup. This is cheaper and less noisy than logging every line.

The default-endpoint rule is subtle, and the comment above it says so. Any option at all, even an unrelated one, suppresses the default endpoint. That is exactly the kind of behaviour someone debugging a "satellite can't reach the dispatcher" problem needs to see. A short Information entry when the default is applied makes it visible. I do not repeat the endpoint URL in that message. The next entry logs the full command line anyway, so the URL shows up there.

Just before myProcess.Start() I log StartInfo.FileName and the complete Arguments. The alternative is to log only on failure. But seeing the command line of a start that succeeded is equally useful, for example when the satellite later misbehaves. The success message gains the process id and the effective Port. Port may have come from the default "1301", from ParseArgs, or from a config line. It is probably what sendSOAPShutdownRequest targets later, so recording it at start connects the two ends. myProcess.Id is valid here because Start succeeded and HasExited was just checked to be false.

In OnStop I capture the process id before sending the shutdown request. On success, "Service stopped" now includes that id and the exit code read after WaitForExit. On failure, the message names the id and Port, so the operator knows which process may be left running. There is also a branch that today writes nothing: the process had already exited when OnStop ran. This happens in particular when OnStart fails and calls Stop() itself. I add an else that logs the exit code as a Warning. A satellite that died on its own then leaves a record even when the service is stopped normally. The catch also gains the exception's type name. The existing comment notes that a never-started process makes HasExited throw InvalidOperationException. With the type name in the entry, that case can be told apart from a genuine shutdown error. The comment stays true.

Consider an example. There are no arguments, no config file, and the satellite exits immediately with code 2. Today the log holds a single Error entry, "Service not started: Process has exited!". With the new lines it holds these, in order:
- an Information entry that the configuration file was not found;
- an Information entry that the default endpoint was added;
- an Information entry "Starting <FileName> --satellite --endpoint=http://localhost:1300";
- an Error entry "Process exited within one second with exit code 2; arguments: --satellite --endpoint=http://localhost:1300";
- the unchanged "Service not started: Process has exited!";
- from the Stop() call, a Warning that the process had already exited with code 2.

A second example is a config file with "--port=1400" in [SATELLITE], and a satellite that stays up. Today only "Service started" is logged. Afterwards there are three Information entries:
- one saying one option was read from [SATELLITE] of the Conf path;
- no default-endpoint entry, because the rule suppresses it;
- the start entry with "--satellite --port=1400";
- "Service started (process id N, port 1400)".

Edge cases: Conf may be null or empty, and File.Exists returns false for those. The not-found message then simply shows an empty path, with no exception. ExitCode is only read after HasExited is true or WaitForExit has returned, so it cannot throw for a still-running process. Nothing in the argument building changes. The counter only observes the options, so the "--satellite" equality check behaves as before.

The constructor, ServiceName, EventSource and the default Port are untouched. Constructing the service for ServiceBase.Run or for tests behaves identically. The tests that inspect ServiceName or construct the satellite with an empty or single launch argument should be unaffected. A useful test would check that the built argument string is unchanged both with and without config options. Where the event log can be observed, a test could check that a fast-exiting process still produces the same exception message.

@@ -45,6 +45,7 @@
 			{
 				string[] confLines = File.ReadAllLines(Conf);
 				bool inSection = false;
+				int confOptions = 0;
 				foreach (string line in confLines)
 				{
 					if (line == "[SATELLITE]")
@@ -57,8 +58,14 @@
 						if (line.Contains("--port="))
 							Port = line.Substring(7);
 						myProcess.StartInfo.Arguments += " " + line;
+						confOptions++;
 					}
 				}
+				BoaEventLog.WriteEntry("Read " + confOptions + " option(s) from [SATELLITE] section of " + Conf, EventLogEntryType.Information);
+			}
+			else
+			{
+				BoaEventLog.WriteEntry("Configuration file not found, no options read: " + Conf, EventLogEntryType.Information);
 			}
 
             // Equality with the bare mode flag means neither argument list nor the config section
@@ -67,22 +74,27 @@
             {
                 // add default endpoint
                 myProcess.StartInfo.Arguments += " --endpoint=http://localhost:1300";
+                BoaEventLog.WriteEntry("No satellite options given, adding default endpoint", EventLogEntryType.Information);
             }
 
 			try
 			{
+				BoaEventLog.WriteEntry("Starting " + myProcess.StartInfo.FileName + " " + myProcess.StartInfo.Arguments, EventLogEntryType.Information);
 				myProcess.Start();
 			
 				// Check after one second whether the process has already exited
 				System.Threading.Thread.Sleep (1000);
 
-                // A process that exits within the first second counts as a failed start; the catch
-                // logs it, sets the exit code, stops the service and rethrows so the start is
-                // reported as failed.
+                // A process that exits within the first second counts as a failed start; its exit
+                // code and arguments are logged first, then the catch logs the failure, sets the
+                // exit code, stops the service and rethrows so the start is reported as failed.
                 if (myProcess.HasExited)
+                {
+                    BoaEventLog.WriteEntry("Process exited within one second with exit code " + myProcess.ExitCode + "; arguments: " + myProcess.StartInfo.Arguments, EventLogEntryType.Error);
                     throw new Exception("Process has exited!");
+                }
 				
-				BoaEventLog.WriteEntry("Service started", EventLogEntryType.Information);
+				BoaEventLog.WriteEntry("Service started (process id " + myProcess.Id + ", port " + Port + ")", EventLogEntryType.Information);
 			}
 			catch (Exception e)
 			{
@@ -105,18 +117,23 @@
 				// catch below logs as a failed stop.
 				if (!myProcess.HasExited)
 				{
+					int pid = myProcess.Id;
 					if (sendSOAPShutdownRequest())
 					{
 						myProcess.WaitForExit();
-						BoaEventLog.WriteEntry("Service stopped", EventLogEntryType.Information);
+						BoaEventLog.WriteEntry("Service stopped (process id " + pid + " exited with code " + myProcess.ExitCode + ")", EventLogEntryType.Information);
 					}
 					else
-						BoaEventLog.WriteEntry("Service shutdown failed", EventLogEntryType.Error);
+						BoaEventLog.WriteEntry("Service shutdown failed: shutdown request for process id " + pid + " on port " + Port + " was not accepted", EventLogEntryType.Error);
+				}
+				else
+				{
+					BoaEventLog.WriteEntry("Service stopped; process had already exited with code " + myProcess.ExitCode, EventLogEntryType.Warning);
 				}
 			}
 			catch (Exception e)
 			{
-				BoaEventLog.WriteEntry("Service not stopped: " + e.Message, EventLogEntryType.Error);
+				BoaEventLog.WriteEntry("Service not stopped: " + e.GetType().Name + ": " + e.Message, EventLogEntryType.Error);
 			}
 		}
 	}
